Taking a snapshot is more roundabout than it needs to be. The store is searched twice for the same name, and two branches each write the entry back. The reading also fetches the process handle once per counter. Simplify both without changing which readings are compared or stored.

Snapshot first asks the dictionary whether the name exists with ContainsKey. In the else branch it then looks the same key up again through the indexer. So every repeat call hashes the name three times. The two branches also store the entry in two different ways: Add on the first call, and the indexer after Write on later calls. Both end in the same state, with the current reading stored under the name. Having two store paths hides that fact and makes the method read as if the first and later cases kept data differently.

I will use TryGetValue. It does the lookup once and hands back the previous reading when there is one. Write is called only in that case, as now, and it still runs before the entry is replaced. After that comes a single unconditional indexer assignment, which adds the key on the first call and overwrites it on later ones. I prefer this to keeping Add in a branch. Add exists to throw on duplicates, and that can never happen here, so it only adds a second path. A null name still throws ArgumentNullException, because TryGetValue rejects null just as ContainsKey does.

The ResourceInfo constructor reads p.Handle separately for the GDI call and for the USER call. I will take the handle into a local once and pass it to both GetGuiResources calls. That removes the repetition and makes it plain that both counters are read against the same handle. The flag values 0 and 1 and the comment about them stay as they are.

Take two calls with "startup". Today the first call misses ContainsKey and Adds the reading. The second call finds the key, fetches the old reading, calls Write with it, and stores the new one. With the new code, the first call's TryGetValue returns false, so Write is skipped and the indexer stores the reading. The second call returns true with the first reading, calls Write with it, and replaces the entry. The stored values and the order of calls are identical, so a test should check that each name keeps only its latest reading and that Write sees the previous one.

@@ -23,16 +23,13 @@
         {
             //go get the current information
             ResourceInfo current = new ResourceInfo(System.Diagnostics.Process.GetCurrentProcess());
-            if (!_Resources.ContainsKey(name))
+            ResourceInfo old;
+            if (_Resources.TryGetValue(name, out old))
             {
-                _Resources.Add(name, current);
+                current.Write(old);
             }
-            else
-            {
-                ResourceInfo old = _Resources[name];
-                current.Write(old);
-                _Resources[name] = current;
-            }
+            //each name keeps only its latest reading
+            _Resources[name] = current;
         }
 
         private sealed class ResourceInfo
@@ -48,8 +45,9 @@
             {
                 // GetGuiResources with flag 0 counts GDI objects and with flag 1 counts USER
                 // objects for the given process handle.
-                _GDI = GetGuiResources(p.Handle, 0);
-                _USER = GetGuiResources(p.Handle, 1);
+                IntPtr handle = p.Handle;
+                _GDI = GetGuiResources(handle, 0);
+                _USER = GetGuiResources(handle, 1);
                 _Memory = p.WorkingSet;
             }
 
